Test metadata carries translations per locale, but offers no way to get the strings that apply to one locale. Anyone wanting them must handle a missing map, a missing locale and half-filled translations alone. Metadata should return the display name and description for a requested locale, using the default text wherever no translation exists.

Metadata exposes localization as an option around a map from string to LocalizedStrings, and each LocalizedStrings holds two further options, display_name and description. The properties only hand these back. To get usable text for one locale, a caller has to pass through three levels of possible absence and then know which default belongs to which field. The data is all there, but the rule that joins it is not.

I want that rule on Metadata, because it owns both the defaults and the map. The result can be a LocalizedStrings, which already has the right shape, so no new type is needed. Filling the gaps is a question about one translation's own fields, so that half sits on LocalizedStrings as an internal helper, and the public surface grows by one method. I prefer a method to a property because it needs the locale, and because it leaves the set of public properties alone for anything that reads the records through them.

Take a display name of "Bench", a description of "Measures speed", and a single "ja" entry with display name "ベンチ" and no description. Today, reading the "ja" entry gives a description of None, and looking for "fr" finds nothing at all. With the new method, "ja" gives "ベンチ" with "Measures speed", and "fr" gives "Bench" with "Measures speed". The fallback works per field, so a partial translation keeps what it has. If the metadata has no description either, the result's description stays None.

The locale is matched as written: "ja-JP" does not find "ja". Guessing at parent locales would be a policy of its own, and I leave it out. The server command code maps the whole localization map to its own type, and that keeps working because the existing properties do not change. Tests should pin down an absent map, an unknown locale, an entry missing either field, and a complete entry that ignores the defaults.

@@ -213,6 +213,15 @@
 
             public FSharpOption<string> description => descriptionText;
 
+            /// <summary>
+            /// Gives a copy in which each field that is None here is taken from the fallback. The
+            /// two fields are filled independently of each other.
+            /// </summary>
+            internal LocalizedStrings WithFallback(LocalizedStrings fallback)
+            {
+                return new LocalizedStrings(display_name ?? fallback.display_name, description ?? fallback.description);
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LocalizedStrings, string>>(
@@ -368,6 +377,18 @@
             public FSharpOption<FSharpMap<string, LocalizedStrings>> localization => localizationMap;
 
             /// <summary>
+            /// Gives the strings to show for a locale, which is matched exactly as written. Anything
+            /// the localization map does not supply comes from the default display name and
+            /// description, so the display name is always Some.
+            /// </summary>
+            public LocalizedStrings GetLocalizedStrings(string locale)
+            {
+                LocalizedStrings defaults = new LocalizedStrings(FSharpOption<string>.Some(display_name), description);
+                FSharpOption<LocalizedStrings> entry = localization?.Value.TryFind(locale);
+                return entry != null ? entry.Value.WithFallback(defaults) : defaults;
+            }
+
+            /// <summary>
             /// Uses the same ResourceDecoder format key as Execution and LocalizedStrings.
             /// </summary>
             public override string ToString()
